The skill window only shows a snapshot. Open reads every class's level and experience once, so experience gained while the window is up never appears until it is closed and reopened. Open also indexes the experience table by level with no check. A class whose level has no entry (for example one at the top of the table) throws, and the window never opens.

The window should stay current while open and survive any level. It should make the player's active class obvious and make a level gained while watching noticeable. It should also close once the local player is gone.

Right now SkillManagerUI.Open loops over the ten panels and reads MagicSkillData for Class values 1 to 10. It writes the level into BarLevel, sets LevelSlider to level / 100f and sets ExpSlider to exp / SkillLevelData.NeededEXP[level]. Only then does it call UI.SetActive(true). Nothing touches the panels again until the next Open. The window is made with DontDestroyOnLoad and can be dragged aside and left open while the player keeps casting. Any experience earned in that time is simply not shown.

The lookup is the second problem. The comment on NeededEXP already says the table needs an entry for every level MagicSkillData can hold, "or Open fails on the lookup". Nothing enforces that. Suppose the table has 100 entries and a class reaches level 100. NeededEXP[100] throws IndexOutOfRangeException partway through the loop. Since SetActive(true) comes after the loop, the window never appears at all. That is worse than a wrong bar. An entry of 0 is also a problem: 0 exp over 0 needed gives NaN, and that goes straight into fillAmount.

I want to split the reading of data from the showing of the window. A public Refresh will do what the loop does today. Open then becomes Refresh followed by SetActive(true), so the order stays the same: the panels are filled before the window becomes visible. A small MonoBehaviour, SkillUIUpdater, is added to the UI root in Build and calls Refresh on a timer. The other obvious way would be to call Refresh from wherever experience is granted. Those places live in the class files, and there are several of them. Hooking each one spreads window logic into every class. A timer kept inside the window's own code needs no coordination and costs nothing while the window is closed, because Unity does not tick components on an inactive GameObject.

The interval is a constant, RefreshInterval, set to 0.5 seconds. The updater counts time with Time.unscaledDeltaTime, so the window keeps refreshing even when timeScale is 0. OnEnable resets the counter, so each Open starts a fresh half-second after its own immediate Refresh. Refreshing every frame would work too. But twenty dictionary lookups and string conversions per frame buy nothing a player can see.

For the division I move the lookup into SkillLevelData as GetProgress(level, exp), which returns a value from 0 to 1. A missing table or a negative level gives 0. A level at or past the end of NeededEXP counts as maxed and gives 1. So does an entry of 0 or less, which covers the NaN case. Otherwise the result is exp / needed clamped to 0..1. Putting this next to NeededEXP keeps the rule about what "maxed" means beside the table it depends on. The NeededEXP comment that promises Open will fail becomes false, so I rewrite it to say that a level past the end counts as maxed and that GetProgress should be used instead of indexing directly.

The examples come out like this. Level 25 with 50 exp and NeededEXP[25] of 200 gives 0.25 today and 0.25 afterwards, and the level bar stays at 0.25 either way. With a 100-entry table, level 100 throws today and the window stays shut. Afterwards the exp bar is full, the level bar is at 1, and the window opens normally. A level whose entry is 0, with 0 exp, gives NaN today and a full bar afterwards.

Because the panels now update, the window can also show which class is active. Build keeps each panel's Name Text in a new NameText array instead of finding it twice. Refresh then sets that text's fontStyle to Bold when the panel's class equals CurrentClass and Normal otherwise. Since Refresh runs on the timer, the highlight follows the player when they switch class at the altar, even if the skill window stays up. The name text, its seven-character cut and its colour are set exactly as before.

Live updates also make a level-up something you can watch happen, so I add a short flash. Refresh remembers the level it last wrote for each panel in ShownLevel. If a panel's level is above the remembered one, PulseUntil for that panel is set to now plus PulseDuration, which is 1.5 seconds. The updater calls UpdatePulses every frame. For each panel with an active pulse, the level bar's colour swings between its class colour and white with Mathf.PingPong. When the time runs out the colour is set back to the stored BaseColor and the pulse is cleared. BaseColor is just the parsed val that Build already applies to LevelSlider, stored in an array.

ShownLevel starts at -1 in Build, and the check needs ShownLevel[i] >= 0, so the first Refresh after Build only records a baseline. Close resets every ShownLevel to -1. Without that, a level earned while the window was closed, or one carried over from another character, would flash every bar on the next Open. Close also clears PulseUntil and restores each level bar to BaseColor. The updater stops ticking when the object goes inactive, so a flash cut off by closing would otherwise leave a bar stuck on a half-white colour.

The window outlives the scene, and the levels it shows belong to the local player. So the updater closes it when Player.m_localPlayer is gone, which is probably the case on logout. This check runs before any refresh, so the updater never calls Refresh for a player who no longer exists. Going through Close means the pulse and baseline reset happen on this path too.

The public shape stays compatible. IsOpen, Build, Open and Close keep their signatures, and the other Build and Open methods elsewhere in the program belong to other classes, so nothing external is affected. Open still throws if Build never ran, as it does now. I also update the Build summary to mention the updater component, and the file header to say the window keeps its levels current while open.

Some things stay as they are. The level bar still divides by a fixed 100f, because that is the level range the existing comment describes and I am not changing the scale. The MagicSkillData lookups still use the indexer, because I only know that it is indexed by the class name string. I am not adding an Escape key to close the window, since Escape already opens the game menu and both would fire on the same press.

A test should check GetProgress against a null table, a negative level, a level equal to NeededEXP.Length, a zero entry and an ordinary ratio above 1, expecting 0, 0, 1, 1 and 1. It should also check that a Refresh after Open marks a pulse only when the level rises, not on the first fill and not after a Close/Open cycle. Finally it should check that the bold name follows CurrentClass across two refreshes.

@@ -4,7 +4,7 @@
  * One applies received JSON settings, and the other swaps another player's animator controller.
  * The player's stored class is copied into their network object when they become the local player.
  * The altar opens the class window, and a draggable window shows per-class levels and experience
- * from MagicSkillData.
+ * from MagicSkillData, re-reading them while it stays open.
  */
 using System;
 using BepInEx;
@@ -254,6 +254,15 @@
         private static readonly Text[] BarLevel = new Text[10];
         private static readonly Image[] LevelSlider = new Image[10];
         private static readonly Image[] ExpSlider = new Image[10];
+        private static readonly Text[] NameText = new Text[10];
+        private static readonly Color[] BaseColor = new Color[10];
+        // Level each panel showed at the last refresh; -1 until the window has been filled once.
+        private static readonly int[] ShownLevel = new int[10];
+        private static readonly float[] PulseUntil = new float[10];
+        // Seconds between re-reads of MagicSkillData while the window is open.
+        private const float RefreshInterval = 0.5f;
+        // Seconds a level bar flashes after its class gains a level while the window is open.
+        private const float PulseDuration = 1.5f;
 
         public static bool IsOpen()
         {
@@ -262,7 +271,8 @@
 
         /// <summary>
         /// Must run after mainData is loaded, since each of the ten panels reads the name and
-        /// colour of Class values 1 through 10. Panel i+1 maps to Class i+1.
+        /// colour of Class values 1 through 10. Panel i+1 maps to Class i+1. The window also gets
+        /// a component that keeps its panels current while it is open.
         /// </summary>
         public static void Build()
         {
@@ -277,27 +287,52 @@
                 // Names are cut to seven characters to fit the panel, so "Elementalist" shows as
                 // "Element".
                 if (text.Length > 7) text = text.Substring(0, 7);
-                t.Find("Name").GetComponent<Text>().text = text;
+                NameText[i] = t.Find("Name").GetComponent<Text>();
+                NameText[i].text = text;
                 // The stored colour has no leading '#', so one is added before parsing. The parsed
                 // colour tints both the name and the level bar.
                 ColorUtility.TryParseHtmlString(
                     "#" + mainData[@class.ToString()].color, out var val);
-                t.Find("Name").GetComponent<Text>().color = val;
+                NameText[i].color = val;
                 LevelSlider[i] = t.Find("Level/Slider").GetComponent<Image>();
                 ExpSlider[i] = t.Find("EXP/Slider").GetComponent<Image>();
                 BarLevel[i] = t.Find("Level").GetComponent<Text>();
                 LevelSlider[i].color = val;
-            }
-
+                BaseColor[i] = val;
+                ShownLevel[i] = -1;
+                PulseUntil[i] = 0f;
+            }
+
+            // The updater only ticks while UI is active, so a closed window costs nothing.
+            UI.AddComponent<SkillUIUpdater>();
             UI.SetActive(false);
         }
 
         public static void Close()
         {
             UI.SetActive(false);
+            // Forget what was shown so the next Open starts without flashing every bar, and put
+            // back any bar that was mid-flash.
+            for (var i = 0; i < 10; i++)
+            {
+                ShownLevel[i] = -1;
+                PulseUntil[i] = 0f;
+                LevelSlider[i].color = BaseColor[i];
+            }
         }
 
         public static void Open()
+        {
+            Refresh();
+            UI.SetActive(true);
+        }
+
+        /// <summary>
+        /// Re-reads every class's level and experience from MagicSkillData and marks the local
+        /// player's current class with a bold name. A panel whose level went up since the previous
+        /// refresh flashes its level bar for PulseDuration seconds.
+        /// </summary>
+        public static void Refresh()
         {
             for (var i = 0; i < 10; i++)
             {
@@ -306,12 +341,62 @@
                 var exp = MagicSkillData[@class.ToString()].CurrentExp;
                 BarLevel[i].text = "" + level;
                 // The level bar fills over 0 to 100, so level 25 gives 0.25. The exp bar is the
-                // share of the current level's requirement, so 50 of 200 gives 0.25.
+                // share of the current level's requirement, so 50 of 200 gives 0.25; a level past
+                // the end of NeededEXP shows a full bar.
                 LevelSlider[i].fillAmount = level / 100f;
-                ExpSlider[i].fillAmount = exp / SkillLevelData.NeededEXP[level];
-            }
-
-            UI.SetActive(true);
+                ExpSlider[i].fillAmount = SkillLevelData.GetProgress(level, exp);
+                NameText[i].fontStyle = @class == CurrentClass ? FontStyle.Bold : FontStyle.Normal;
+
+                if (ShownLevel[i] >= 0 && level > ShownLevel[i])
+                    PulseUntil[i] = Time.unscaledTime + PulseDuration;
+                ShownLevel[i] = level;
+            }
+        }
+
+        private static void UpdatePulses()
+        {
+            var now = Time.unscaledTime;
+            for (var i = 0; i < 10; i++)
+            {
+                if (PulseUntil[i] <= 0f) continue;
+                if (now >= PulseUntil[i])
+                {
+                    PulseUntil[i] = 0f;
+                    LevelSlider[i].color = BaseColor[i];
+                    continue;
+                }
+
+                // Swings between the class colour and white a few times per second.
+                var t = Mathf.PingPong(now * 4f, 1f);
+                LevelSlider[i].color = Color.Lerp(BaseColor[i], Color.white, t);
+            }
+        }
+
+        private class SkillUIUpdater : MonoBehaviour
+        {
+            private float _timer;
+
+            private void OnEnable()
+            {
+                _timer = 0f;
+            }
+
+            private void Update()
+            {
+                // The levels belong to the local player; once they are gone there is nothing to
+                // show.
+                if (!Player.m_localPlayer)
+                {
+                    Close();
+                    return;
+                }
+
+                UpdatePulses();
+                _timer += Time.unscaledDeltaTime;
+                if (_timer < RefreshInterval) return;
+                _timer = 0f;
+                Refresh();
+            }
         }
     }
 
@@ -319,10 +404,25 @@
     {
         public static float StartEXP = 0;
         /// <summary>
-        /// Indexed by level; it needs an entry for every level that MagicSkillData can hold, or
-        /// Open fails on the lookup.
+        /// Indexed by level: entry n is the experience needed to fill the bar at level n. A level
+        /// at or past the end of the table counts as maxed; use GetProgress rather than indexing
+        /// directly.
         /// </summary>
         public static float[] NeededEXP;
+
+        /// <summary>
+        /// Share of the current level's requirement that exp covers, from 0 to 1. With no table
+        /// yet, or a negative level, it is 0; a level with no entry, or an entry of 0 or less,
+        /// counts as full.
+        /// </summary>
+        public static float GetProgress(int level, float exp)
+        {
+            if (NeededEXP == null || level < 0) return 0f;
+            if (level >= NeededEXP.Length) return 1f;
+            var needed = NeededEXP[level];
+            if (needed <= 0f) return 1f;
+            return Mathf.Clamp01(exp / needed);
+        }
     }
 
     internal partial class SkillData
